A pop-up that has started closing does not always finish. It can stay on the state stack for good when it has no UIPanel and no root scaling, when its object is inactive, or when a hide or disable starts during the close. Anything waiting for that close then waits forever. A close with zero duration also never calls the close callback.

Once a close goes ahead, each of these cases should end with the pop-up removed and the close callback called. A hide or disable requested during a close should do nothing. Normal animated closes should look the same.

CloseStart hands the removal of the pop-up to an animation. With a UIPanel, the end of the alpha fade calls RemovePopup; without one, the end of the root's scale-down does. That works only while one of those tweens really exists, really runs and keeps its finish handler. The weakness is that nothing in the function deals with the situations where one of those three conditions fails, although by then the close has already been announced and the lock is set.

The clearest gap is the branch without a UIPanel. The scale-down sits inside two nested conditions, enableRootTweenScale and a non-null m_objRoot, and neither has an else. Take a pop-up with no panel, m_fPopDuration at 0.3 and enableRootTweenScale false. Today the branch does nothing, so RemovePopup is never tied to anything and the pop-up stays on the stack. With m_bCloseStart set, a second CloseStart is presumably turned away as well, so a retry does not help.

The second gap is an inactive object. Tweens advance in their own Update, and Unity does not call that on an inactive object. If a pop-up has been deactivated and is then closed with a duration of 0.3, the present check compares only the duration, so the code goes on to set up a tween that stands still until somebody activates the object again. I want this case to take the same immediate route as a duration of 0 or less. I test activeInHierarchy and not activeSelf, because an inactive parent stops the tween just as surely.

That immediate route has a fault of its own, which its comment states openly: closeCallback is not called. With m_fPopDuration at 0, RemovePopup runs and the function returns, so whoever set CloseCallback hears nothing. MBEventQueue assigns that property, so a pop-up opened from there with no animation probably leaves the queue without its signal. In the new code the same input calls closeCallback once and then RemovePopup. I keep the callback ahead of the removal because in an animated close it also comes while the pop-up is still on the stack.

The third way to lose a close is from outside. DisableStart and HideStart both work through the TweenAlpha on the pop-up, which is the component the panel fade uses. If either starts in the middle of a close, its own finish handler takes the place of RemovePopup, and the pop-up ends up inactive or transparent but never popped. A delayed hide that comes due just after the user has closed the pop-up is enough to cause it. Both methods now return first thing when m_bCloseStart is set. The pop-up is already disappearing, so a hide has nothing useful left to add.

I consider the reverse order too. If a hide is running and a close then starts, the close takes over the tween and installs RemovePopup, which is the right outcome, so no guard is needed on that side. The close should win in either order, and checking the lock in the two hiding methods gives exactly that.

For the branch without a panel, one choice would be to call RemovePopup straight away when there is nothing to scale. I prefer to wait m_fPopDuration first. The code after that branch can still slide the root through enableRootTweenPosition, and an instant removal would cut the slide off before its first frame. Waiting the same time as the scale-down keeps the timing uniform for every active pop-up whose duration is above zero, and it leaves closeCallback ahead of the removal.

RemovePopupWithDelay already does a timed removal, but it calls RemovePopup without looking at the stack. Here that matters, because a subclass that has no panel may have found its own way to finish. FMPopupBlockWR, for one, calls RemovePopup itself. The new coroutine therefore asks ContainsPopup after the wait and does nothing if the pop-up has gone. RemovePopupWithDelay stays as it is for the subclasses that may use it.

One risk remains with such subclasses: if their own removal comes later than m_fPopDuration, the new wait gets there first and their call becomes the second one. That still has to be checked in any subclass that turns root scaling off and has no panel. I also want to check that no subclass sets m_bCloseStart merely to block input and then calls HideStart, since the new guard would swallow that hide.

The wait uses WaitForSeconds, so it follows the game's time scale and stands still while that is zero. StartCoroutine needs an active object, and this is one more reason for the activeInHierarchy check to come first: by the time the branch is reached, the coroutine can always be started. If the object is destroyed during the wait, the coroutine ends with it and no late removal happens.

Folding the two nested conditions into one gives the fallback a single else, instead of one for each missing condition. The scale-down keeps its target of zero, its full duration, its EaseIn method and its finish handler, so a pop-up that closes this way today looks the same. Several comments become wrong and have to follow: the header's claim that removal is always tied to a tween, the description of closeCallback, and the two comments around the duration check.

Tests should pin down the number of calls as much as the end state. For a duration of 0, closeCallback and onClose each fire once, in that order. For an inactive pop-up with 0.3, the same happens within the CloseStart call. With no panel and scaling off, the pop-up is still on the stack right after CloseStart and gone once 0.3 seconds have passed. Finally, HideStart and DisableStart called halfway through a panel fade must leave the removal to happen once, at its usual time.

@@ -3,7 +3,8 @@
  * callbacks. Start either opens the pop-up at once or parks it off-screen and opens it ten
  * LateUpdate frames later. PopupStart fades or scales it in, then starts OpenFinish, which marks
  * it open and fires onOpenFinish. CloseStart sets a lock so it runs once, fades or scales the
- * pop-up out, and ties RemovePopup to the end of a tween. RemovePopup pops the state from
+ * pop-up out, and ties RemovePopup to the end of a tween, or runs it without one when no tween
+ * could end the close. RemovePopup pops the state from
  * MBUIStateManager and fires onClose and onCloseSelf, and the static coroutines rely on
  * onCloseSelf to wait for each pop-up on the stack to close, from the top down.
  */
@@ -105,8 +106,8 @@
 	/// </summary>
 	private Action onCloseSelf;
 	/// <summary>
-	/// Called at the end of CloseStart, once the close tweens have started, not when the pop-up is
-	/// removed.
+	/// Called by every CloseStart that goes ahead, before the pop-up is removed: once the close
+	/// animation has started, or right before RemovePopup when there is no animation to wait for.
 	/// </summary>
 	protected Action closeCallback;
 	public Action CloseCallback
@@ -472,16 +473,22 @@
 		if (onCloseStart != null) onCloseStart();
 		if (MBPopupLayer.onCloseStartEvent != null ) MBPopupLayer.onCloseStartEvent( this );
 
-		// With a duration of 0 or less there is nothing to animate, so the pop-up is removed at
-		// once and closeCallback is not called.
-		if(m_fPopDuration <= 0f)
-		{
+		// With a duration of 0 or less there is nothing to animate, and on an inactive object no
+		// tween would ever finish, so the pop-up is removed at once. closeCallback still comes
+		// before the removal, as it does in an animated close.
+		if(m_fPopDuration <= 0f || !gameObject.activeInHierarchy)
+		{
+			if (closeCallback != null)
+			{
+				closeCallback();
+			}
+
 			RemovePopup();
 			return;
 		}
 
-		// With a UIPanel, the fade's finish removes the pop-up; without one, only the root
-		// scale-down tween does, so that path needs enableRootTweenScale and m_objRoot.
+		// With a UIPanel, the fade's finish removes the pop-up; without one, the root scale-down
+		// tween does, or a plain wait when there is no root to scale.
 		UIPanel		temp = gameObject.GetComponent<UIPanel>();
 		if(temp != null)
 		{
@@ -525,21 +532,23 @@
 		else
 		{
 			// scale 처리
-			if (enableRootTweenScale)
-			{
-				if (m_objRoot != null)
+			if (enableRootTweenScale && m_objRoot != null)
+			{
+				// The scale-down to zero takes the full duration and removes the pop-up when
+				// it finishes.
+				_tweenScale = TweenScale.Begin( m_objRoot, m_fPopDuration, new Vector3(0, 0, 0) );
+
+				if(_tweenScale != null)
 				{
-					// The scale-down to zero takes the full duration and removes the pop-up when
-					// it finishes.
-					_tweenScale = TweenScale.Begin( m_objRoot, m_fPopDuration, new Vector3(0, 0, 0) );
-
-					if(_tweenScale != null)
-					{
-						_tweenScale.delay		= 0;
-						_tweenScale.method		= UITweener.Method.EaseIn;	
-						_tweenScale.SetOnFinished(RemovePopup);
-					}			
+					_tweenScale.delay		= 0;
+					_tweenScale.method		= UITweener.Method.EaseIn;
+					_tweenScale.SetOnFinished(RemovePopup);
 				}
+			}
+			else
+			{
+				// No tween ends this close, so the removal waits for the same time instead.
+				StartCoroutine(RemovePopupWithoutTween(m_fPopDuration));
 			}
 		}
 
@@ -595,6 +604,19 @@
         if (null != onCloseSelf) onCloseSelf();
 	}
 
+	/// <summary>
+	/// Ends a close that has no tween to end it. A subclass may have removed the pop-up itself
+	/// during the wait, so the stack is checked first.
+	/// </summary>
+	private IEnumerator RemovePopupWithoutTween(float delay)
+	{
+		yield return new WaitForSeconds(delay);
+		if(ContainsPopup(this))
+		{
+			RemovePopup();
+		}
+	}
+
 	protected IEnumerator RemovePopupWithDelay(float delay)
 	{
 		yield return new WaitForSeconds(delay);
@@ -611,10 +633,13 @@
 	
 	/// <summary>
 	/// It deactivates only through the TweenAlpha's finish, so without a TweenAlpha on the pop-up
-	/// it stays active.
+	/// it stays active. Does nothing during a close, whose removal hangs on the same TweenAlpha.
 	/// </summary>
 	public void DisableStart()	// deactive 함수랑 다른점은 active 상태이면 애니 보여주고 그 후에 deactive 함
 	{
+		if(m_bCloseStart)
+			return;
+
 		if(!gameObject.activeSelf)
 			return;
 
@@ -673,10 +698,14 @@
 	}
 
 	/// <summary>
-	/// Like DisableStart, it needs a TweenAlpha on the pop-up for HidePopup to run.
+	/// Like DisableStart, it needs a TweenAlpha on the pop-up for HidePopup to run, and does
+	/// nothing during a close.
 	/// </summary>
 	public void HideStart()	// Disable 함수와 다른 점은 애니메이션 후 alpha는 0으로만 만든다는 점
 	{
+		if(m_bCloseStart)
+			return;
+
 		if(!gameObject.activeSelf)
 			return;
 
